Building the remote assets path can hang app startup for good. The screen density is read and bucketed inside a main-thread callback, and the result only arrives if that callback reaches a SetResult call. If reading the display info throws, the awaited task never completes and Translate never returns. The iOS and unknown-platform buckets are also formatted with the device culture, so a comma-decimal locale can produce a path segment the server does not have. A failed density read should surface as an error from Translate. Bucket names should not depend on the device language. Android bucket choices must stay exactly as they are.

Today GetDeviceScreenDensity creates a TaskCompletionSource<string> and hands a lambda to InvocationHelper.InvokeOnMainThreadAsync. That one lambda does everything. It reads DeviceDisplay.MainDisplayInfo, takes Density, switches on the platform name and calls SetResult with the bucket string. Translate awaits the returned task before it builds devicePrefix. The only caller, AppRemoteConfigService, awaits Translate in turn. So the whole remote configuration depends on that lambda reaching one of its SetResult calls.

The lambda has no path that completes the task if something throws before SetResult. If MainDisplayInfo throws, the exception leaves the callback and the task is never set. That can happen on a platform where Xamarin.Essentials has no implementation, or if the display is not ready. The task returned by InvokeOnMainThreadAsync is discarded here, so the exception probably ends up unobserved or swallowed inside the helper. Nothing faults the TaskCompletionSource, so Translate waits forever and the caller waits with it. This is a hang, not an error, and it is the worst way for configuration loading to fail.

The second weakness is in the iOS and default branches. They use string.Format("dpi{0}", density) with the current culture. An iOS scale of 2 or 3 prints the same everywhere. A fractional density does not. On an unknown platform that reports 1.5, a device set to a language with a comma decimal separator gets "dpi1,5" instead of "dpi1.5". The asset path on the server cannot depend on the user's language, so that path segment points at nothing.

There is also a structural problem. Only reading the density needs the main thread. The bucket choice is pure arithmetic on one double and one platform string. Because both sit in the same callback, the bucket logic cannot be exercised without a main thread and a real display. The Android thresholds are also written as a chain of range checks whose upper bounds repeat the previous branch's lower bound.

I split the work into two steps. A new helper, ReadDisplayDensity, owns the TaskCompletionSource, now typed as double. Its callback only reads MainDisplayInfo.Density and calls SetResult inside a try block. The catch calls SetException with whatever was thrown, so a failed read faults the task instead of leaving it pending. GetDeviceScreenDensity becomes async. It awaits ReadDisplayDensity and passes the number to GetDensityBucket, which takes the platform and density and returns the bucket name without touching the device.

I considered awaiting the task that InvocationHelper.InvokeOnMainThreadAsync returns and dropping the TaskCompletionSource. The name suggests it returns a task, but this file never uses its result, and I would be guessing at its signature and whether it propagates exceptions. Keeping the TaskCompletionSource and completing it explicitly on both paths relies only on calls the file already makes. The contract also stays visible in one place: the task completes exactly once, with either a value or the exception.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult would probably run the awaiting continuation inline on the main thread, inside the callback. The bucket computation and the rest of Translate would then run on the UI thread, and an exception from that continuation could surface back through SetResult into the catch block. There SetException would fail on an already-completed source. Running continuations asynchronously keeps the callback to reading one number and completing the task. In GetDeviceScreenDensity I await with ConfigureAwait(false), since the bucket choice needs no particular context. Translate's own await still captures its context as before.

For Android, I replace the if/else chain with a static table of thresholds ordered from highest to lowest. Each entry is a small private DensityBucket type holding MinDpi and Name. The lookup returns the first entry whose MinDpi is at most the scaled dpi, and falls back to "dpi0.75". The baseline of 160 becomes a named constant, because the old comment already explains the scale factor in terms of it. I use a nested class rather than a tuple so I don't depend on the language version or on ValueTuple being available in this Xamarin library.

I checked that the table reproduces the old chain exactly. The old checks were dpi >= 480 for "dpi4", then [320, 480) for "dpi3", [240, 320) for "dpi2", [213, 240) for "dpi1.5" and [160, 213) for "dpi1", with everything else "dpi0.75". A first-match scan with >= over 480, 320, 240, 213, 160 gives the same intervals, because each earlier entry has already taken everything above the next bound. A density of 2.625 gives 420, which fails 480 and passes 320, so it is "dpi3" before and after. A density of 1.0 gives 160 and lands on "dpi1" in both. 0.75 gives 120, which passes nothing and falls to "dpi0.75". A NaN density made every old comparison false and reached "dpi0.75". The new comparisons are also all false for NaN, so it still falls through to the same fallback.

The iOS and default branches now call FormatRawDensityBucket. It formats with CultureInfo.InvariantCulture and keeps the "dpi{0}" pattern. On a device with an English-style culture the output is unchanged: scale 2 is "dpi2", scale 3 is "dpi3", and 1.5 is "dpi1.5". Only devices whose culture uses another decimal separator see a difference, and there the old value was wrong. I keep the iOS and default cases as separate switch labels, each with its existing comment. The comments document that unknown platforms deliberately follow the iOS format, and the platform constants remain the switch labels.

Several comments become false and need mending. The file header says the bucket is delivered through the TaskCompletionSource. Now only the raw density is, and a failed read faults the task. The summary on the platform constants and the one on GetDevicePlatform both name GetDeviceScreenDensity as the place with the switch. That switch now lives in GetDensityBucket. The old summary promising that each branch calls SetResult exactly once no longer applies, so ReadDisplayDensity gets a summary describing the value and exception paths. The Android scale-factor comment moves onto GetAndroidDensityBucket with its examples intact. The example comment above devicePrefix in Translate stays true as written.

Callers will notice one difference. When the density cannot be read, Translate now throws the underlying exception to AppRemoteConfigService instead of never completing. That is the point of the change. Whatever error handling the service has around its await probably now gets a chance to run, and that should be checked. The Translate signature, the AppRemoteConfig fields, the platform strings and every Android bucket name stay the same, so the server-side asset layout is untouched.

A test should pin three things, and GetDensityBucket makes them easy to reach. For Android, it should cover the boundaries on both sides: densities giving exactly 480, 320, 240, 213 and 160, one unit below each, and a NaN input. For iOS and unknown platforms, it should check that 1.5 formats as "dpi1.5" and 2 as "dpi2" while the current culture is set to one with a comma decimal separator. For the read path, a test with a main-thread helper that runs the action inline should show that a throwing display read makes GetDeviceScreenDensity fault with that exception rather than stay pending.

@@ -2,10 +2,13 @@
  * Turns the remote app configuration DTO into an IAppRemoteConfig. It converts the theme colors
  * from hex and copies the Cognito identity settings field by field. It also builds a
  * device-specific asset path from the base URL, the config id, a platform name and a screen
- * density bucket. The density is read inside a main-thread callback, so the bucket is delivered
- * through a TaskCompletionSource that Translate awaits before it builds the path.
+ * density bucket. Only the raw display density is read inside a main-thread callback; it is
+ * delivered through a TaskCompletionSource, and the bucket is then chosen off the main thread
+ * from that number alone. A failure while reading the density faults the task instead of
+ * leaving Translate waiting forever.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
 using PrivoDex.Core.Models.DataTransferObjects;
@@ -19,11 +22,34 @@
     {
         /// <summary>
         /// These platform names go into the asset path and also serve as switch labels in
-        /// GetDeviceScreenDensity, so changing one affects both the path and the bucket choice.
+        /// GetDensityBucket, so changing one affects both the path and the bucket choice.
         /// </summary>
         private const string AndroidPlafrom = "android";
         private const string iOSPlatform = "ios";
         private const string UnknownPlatform = "unknown";
+
+        /// <summary>
+        /// Android reports density as a scale factor relative to this baseline dpi.
+        /// </summary>
+        private const int AndroidBaselineDpi = 160;
+
+        /// <summary>
+        /// Android bucket used when the scaled dpi is below every threshold in AndroidDensityBuckets.
+        /// </summary>
+        private const string AndroidLowestDensityBucket = "dpi0.75";
+
+        /// <summary>
+        /// Android density buckets ordered from the highest lower bound to the lowest. The first
+        /// entry whose MinDpi is not above the scaled dpi wins.
+        /// </summary>
+        private static readonly DensityBucket[] AndroidDensityBuckets =
+        {
+            new DensityBucket(480, "dpi4"),
+            new DensityBucket(320, "dpi3"),
+            new DensityBucket(240, "dpi2"),
+            new DensityBucket(213, "dpi1.5"),
+            new DensityBucket(160, "dpi1")
+        };
         
         public static async Task<IAppRemoteConfig> Translate(AppRemoteConfigDTO dto, string remoteAssetsBaseUrl)
         {
@@ -77,7 +103,7 @@
         }
 
         /// <summary>
-        /// Any platform other than Android or iOS maps to "unknown", which GetDeviceScreenDensity
+        /// Any platform other than Android or iOS maps to "unknown", which GetDensityBucket
         /// then handles in its default branch.
         /// </summary>
         private static string GetDevicePlatform()
@@ -96,50 +122,98 @@
         }
 
         /// <summary>
-        /// The returned task completes only once the main-thread callback has run. Each branch of
-        /// the switch calls SetResult exactly once.
-        /// </summary>
-        private static Task<string> GetDeviceScreenDensity(string platform)
-        {
-            var taskCompletionSource = new TaskCompletionSource<string>();
+        /// Reads the display density on the main thread and maps it to the bucket name used in
+        /// the asset path. If reading the density fails, the returned task faults with that
+        /// exception rather than never completing.
+        /// </summary>
+        private static async Task<string> GetDeviceScreenDensity(string platform)
+        {
+            var density = await ReadDisplayDensity().ConfigureAwait(false);
+            return GetDensityBucket(platform, density);
+        }
+
+        /// <summary>
+        /// The returned task completes only once the main-thread callback has run. The callback
+        /// either sets the density or, if MainDisplayInfo throws, passes that exception on.
+        /// Continuations run asynchronously so the caller does not resume inside the callback.
+        /// </summary>
+        private static Task<double> ReadDisplayDensity()
+        {
+            var taskCompletionSource = new TaskCompletionSource<double>(TaskCreationOptions.RunContinuationsAsynchronously);
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
-                double density = 0;
-                var display = DeviceDisplay.MainDisplayInfo;
-                // see https://developer.android.com/training/multiscreen/screendensities.html
-                density = display.Density;
-                switch (platform)
+                try
                 {
-                    case AndroidPlafrom:
-                        // Android density is a scale factor relative to 160 dpi. For example, 1.5
-                        // gives 240 ("dpi2"), 2.625 gives 420 ("dpi3"), 1.0 gives 160 ("dpi1"),
-                        // and anything under 160 falls to "dpi0.75".
-                        var dpi = density * 160;
-                        if (dpi >= 480)
-                            taskCompletionSource.SetResult("dpi4");
-                        else if (dpi >= 320 && dpi < 480)
-                            taskCompletionSource.SetResult("dpi3");
-                        else if (dpi >= 240 && dpi < 320)
-                            taskCompletionSource.SetResult("dpi2");
-                        else if (dpi >= 213 && dpi < 240)
-                            taskCompletionSource.SetResult("dpi1.5");
-                        else if (dpi >= 160 && dpi < 213)
-                            taskCompletionSource.SetResult("dpi1");
-                        else
-                            taskCompletionSource.SetResult("dpi0.75");
-                        break;
-                    case iOSPlatform:
-                        // iOS uses the raw scale factor, so a scale of 2 gives "dpi2" and a scale
-                        // of 3 gives "dpi3".
-                        taskCompletionSource.SetResult(string.Format("dpi{0}", density));
-                        break;
-                    default: 
-                        // Unknown platforms use the same raw-density format as iOS.
-                        taskCompletionSource.SetResult(string.Format("dpi{0}", density));
-                        break;
+                    var display = DeviceDisplay.MainDisplayInfo;
+                    taskCompletionSource.SetResult(display.Density);
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.SetException(ex);
                 }
             });
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Maps a raw display density to the bucket name for the given platform. This needs no
+        /// main thread, so it depends only on its two arguments.
+        /// </summary>
+        private static string GetDensityBucket(string platform, double density)
+        {
+            switch (platform)
+            {
+                case AndroidPlafrom:
+                    return GetAndroidDensityBucket(density);
+                case iOSPlatform:
+                    // iOS uses the raw scale factor, so a scale of 2 gives "dpi2" and a scale
+                    // of 3 gives "dpi3".
+                    return FormatRawDensityBucket(density);
+                default:
+                    // Unknown platforms use the same raw-density format as iOS.
+                    return FormatRawDensityBucket(density);
+            }
+        }
+
+        /// <summary>
+        /// Android density is a scale factor relative to 160 dpi. For example, 1.5 gives 240
+        /// ("dpi2"), 2.625 gives 420 ("dpi3"), 1.0 gives 160 ("dpi1"), and anything under 160
+        /// falls to "dpi0.75".
+        /// </summary>
+        private static string GetAndroidDensityBucket(double density)
+        {
+            var dpi = density * AndroidBaselineDpi;
+            foreach (var bucket in AndroidDensityBuckets)
+            {
+                if (dpi >= bucket.MinDpi)
+                {
+                    return bucket.Name;
+                }
+            }
+
+            return AndroidLowestDensityBucket;
+        }
+
+        /// <summary>
+        /// Formats the density with the invariant culture so the bucket name always uses a
+        /// period as the decimal separator, whatever the device language.
+        /// </summary>
+        private static string FormatRawDensityBucket(double density)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "dpi{0}", density);
+        }
+
+        private sealed class DensityBucket
+        {
+            public DensityBucket(int minDpi, string name)
+            {
+                MinDpi = minDpi;
+                Name = name;
+            }
+
+            public int MinDpi { get; }
+
+            public string Name { get; }
+        }
     }
 }
